Sending a chat message fails outright when any recipient has a blank organizer id or name. The blank field is dropped, the remaining ones move up, and building the request throws, so nobody gets the message.

Each member field should be read by its position. A blank or absent organizer id or name should go out as an empty element. A member without an id cannot be addressed and should be left out, so that the others are still reached. A stray doubled separator will then count as a blank field instead of being ignored. Complete members must produce the same request as today.

The constructor turns the member string into XML in two steps. It splits on 0x01 to get the members, then splits each member on 0x02 to get its fields, and it reads indexes 0, 1 and 2 as id, organizer id and name. Both splits use RemoveEmptyEntries. For the outer split that is sensible, because an empty piece between two member separators is no member at all. For the inner split it is the defect, because a field's meaning comes only from its position, and removing an empty piece destroys that position.

Take the member string "u1\x02\x02n1", a user with a blank organizer id. Under the present code the inner split yields two pieces, "u1" and "n1". Index 0 gives the id, index 1 gives "n1" where the organizer id belongs, and index 2 throws an IndexOutOfRangeException. A blank name, as in "u1\x02o1\x02", ends the same way: two pieces, and the read of index 2 throws. The comment above the loop describes this outcome, so the behaviour is known, but it is hardly useful to anyone sending a message.

The damage goes beyond the one member. With "u1\x02o1\x02n1\x01u2\x02\x02n2", the first member is complete and gets rendered, then the second one throws inside the constructor. Connection creates this object and then calls GetRequestXml on it, so an exception in the constructor means no request text is ever produced. One recipient with a blank field therefore costs every recipient the message.

The core of the fix is to split the fields with StringSplitOptions.None. "u1\x02\x02n1" then yields "u1", "" and "n1", and the rendered element is an Id of u1, an empty OrganizerId and a Name of n1. In the two-member example both users come out, the second with an empty organizer id. Passing an empty string to XML.xml_safe is nothing new here: the file fields start as empty strings and GetRequestXml already sends them through it for a plain text message.

Splitting with None alone still leaves short members. "u1\x02o1" has no second separator, so it gives two pieces and index 2 would throw again. I see no reason to treat a missing trailing name differently from a blank one, so a small helper returns the field at a position, or an empty string when the member has fewer pieces. The same rule lets a bare "u1" through with an empty organizer id and an empty name.

The id needs a different answer. Without it there is nobody to address, and an empty Id element would only hand the problem to the server, whose reaction I don't know. Today "\x02o1\x02n1" throws. Continuing to throw would preserve the very behaviour I want to remove, where one bad entry blocks everybody, so I leave such a member out and carry on. The cost is that the sender is not told about the omission, which is why the doc comment and the class notes should state the rule plainly.

I also considered keeping the present split and simply skipping any member with fewer than three pieces. That would be a smaller change, but it would drop users who have a perfectly good id and merely lack a display name or an organizer. It would also keep the shifting: a member with a blank organizer id and an extra fourth field would still pass the length check and send its name as the organizer id. Reading by position is the only variant that never puts a value under the wrong element.

There is one input whose result changes although it works today. "u1\x02\x02o1\x02n1", with a doubled separator, currently collapses to three pieces and renders as u1, o1, n1. Under the new reading the organizer id is blank and "o1" lands in the name. The same applies to a leading separator, which now means a blank id, so that member is left out. The documented order has three fields with single separators between them, so I take those strings as malformed, but whoever builds the member string should probably be checked for them. A trailing separator after a complete member does no harm, since the fourth, empty piece is never read.

For complete members nothing moves. "u1\x02o1\x02n1\x01u2\x02o2\x02n2" splits into the same pieces either way, and the element text, its order and the escaping of each field stay as they are. An empty member string still gives no ucUser elements, and so does a string in which no member has an id. GetRequestXml then writes an empty ucMembers element, just as it does for an empty member string now.

I move the parsing out of the constructor into a private static method, with the two separators and three positions as named constants, because the rule about blanks now needs room and the constructor only needs the result. The comment in GetRequestXml says the members are escaped in the constructor; that has to point to the new method. The public constructor and GetRequestXml keep their signatures, so Connection needs no change.

A test should pass type "1" with a member string and look at the ucMembers part of the request. The cases worth pinning are two complete members, a blank organizer id, a blank name with and without its separator, and a member without an id next to a complete one. The last should contain exactly one ucUser. Checking which element each value sits in matters more than checking that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Builds an XMPP post request that sends a chat message, either as text or as a file reference, to
  * a set of members. The constructor parses the parameter array and renders the member string into
- * ucUser XML up front. The type then decides whether the text or the three file fields are kept.
+ * ucUser XML up front. A member may leave its organizer id or name blank, and one without an id is
+ * left out. The type then decides whether the text or the three file fields are kept.
  * GetRequestXml wraps everything in the common header. It always writes both the Message and the
  * ucFileInfo elements, and whichever part the type did not fill stays empty.
  */
@@ -28,11 +29,20 @@
         private string fileName = "";
         private string fileSize = "";
 
+        // Separators of the member string.
+        private const char MemberSeparator = (char)0x01;
+        private const char FieldSeparator = (char)0x02;
+
+        // Positions of the fields within one member.
+        private const int MemberIdIndex = 0;
+        private const int MemberOrganizerIdIndex = 1;
+        private const int MemberNameIndex = 2;
+
         /// <summary>
         /// 확장 문자열 및 파일 전송 메시지를 생성
         /// </summary>
         /// <param name="con"></param>
-        /// <param name="parm">0 타입, 1 멤버, 2 메시지, 3 파일유아이, 4 파일이름, 5 파일크기</param>
+        /// <param name="parm">0 타입, 1 멤버(조직아이디와 이름은 빈 값 허용, 아이디가 없는 멤버는 제외), 2 메시지, 3 파일유아이, 4 파일이름, 5 파일크기</param>
         public RequestChatMsgExt(Connection con, string[] parm)
         {
             if (parm.Length < 3)
@@ -40,18 +50,7 @@
 
             connect = con;
             type = parm[0];
-            string m = parm[1];
-
-            // Members are separated by 0x01, and each member's fields by 0x02, in the order id,
-            // organizer id, name. For example, "u1\x02o1\x02n1\x01u2\x02o2\x02n2" yields two
-            // ucUser elements. Empty pieces are removed, so a member with fewer than three
-            // non-empty fields makes the index access throw.
-            string[] strMembers = m.Split(new char[] { (char)0x01 }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i= 0; i< strMembers.Length; ++i)
-            {
-                string[] splitMamber = strMembers[i].Split(new char[] { (char)0x02 }, System.StringSplitOptions.RemoveEmptyEntries);
-                members += "<ucUser><Id>" + XML.xml_safe(splitMamber[0]) + "</Id><OrganizerId>" + XML.xml_safe(splitMamber[1]) + "</OrganizerId><Name>" + XML.xml_safe(splitMamber[2]) + "</Name></ucUser>";
-            }
+            members = BuildMembersXml(parm[1]);
 
             // Type "1" keeps the text from parm[2]. Type "4" needs exactly six entries and keeps
             // the URI, name and size. Any other type, or a type-4 array of another length, returns
@@ -72,6 +71,42 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// 멤버 문자열을 ucUser XML로 변환
+        /// </summary>
+        /// <param name="memberList"></param>
+        /// <returns></returns>
+        private static string BuildMembersXml(string memberList)
+        {
+            string xml = "";
+
+            // Members are separated by 0x01, and each member's fields by 0x02, in the order id,
+            // organizer id, name. For example, "u1\x02o1\x02n1\x01u2\x02\x02n2" yields two
+            // ucUser elements, the second with an empty OrganizerId.
+            string[] strMembers = memberList.Split(new char[] { MemberSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < strMembers.Length; ++i)
+            {
+                // Empty fields are kept here, because the position alone tells what a field is.
+                string[] fields = strMembers[i].Split(new char[] { FieldSeparator }, System.StringSplitOptions.None);
+
+                // Without an id there is nobody to address, but the other members still count.
+                string id = GetMemberField(fields, MemberIdIndex);
+                if (id.Length == 0)
+                    continue;
+
+                xml += "<ucUser><Id>" + XML.xml_safe(id) + "</Id><OrganizerId>" + XML.xml_safe(GetMemberField(fields, MemberOrganizerIdIndex)) + "</OrganizerId><Name>" + XML.xml_safe(GetMemberField(fields, MemberNameIndex)) + "</Name></ucUser>";
+            }
+
+            return xml;
+        }
+
+        // A field missing at the end of a member counts as blank.
+        private static string GetMemberField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
+
         /// <summary>
         /// 확장 문자열 및 파일 전송 메시지 생성 메서드
         /// </summary>
@@ -86,8 +121,8 @@
             request = "<message type='normal' to='cmucsvrbot@" + connect.Domain.ToString() + "'><UcBody xmlns='http://www.ucvendor.example/uc/schema/cmuc' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='http://www.ucvendor.example/uc/schema/cmuc'><RequestMessage><Header Verb = 'post' Noun = 'master' Context = 'ucChatMsgExt' Revision='1.0'><InvokeId>" + invokeId + "</InvokeId><UserLoginId>" + connect.JaberIdAndResource + "</UserLoginId><UserId>" + connect.Username + "</UserId><UserOrganizerId>" + connect.UserOrganizerId + "</UserOrganizerId><Timestamp>" + Connection.getTimeStamp() + "</Timestamp></Header>";
             request += "<Payload>";
             request += "<ucChatMsgExt>";
-            // GroupUUID is always sent empty. members was escaped field by field in the
-            // constructor, so it is appended here as ready-made XML.
+            // GroupUUID is always sent empty. members was escaped field by field in
+            // BuildMembersXml, so it is appended here as ready-made XML.
             request += "<ucChat><GroupUUID></GroupUUID><Message>" + XML.xml_safe(message) + "</Message><Type>" + type + "</Type></ucChat>";
             request += "<ucMembers>" + members + "</ucMembers>";
             request += "<ucFileInfo><FileURI>"+XML.xml_safe(fileUri)+"</FileURI><FileName>"+XML.xml_safe(fileName)+"</FileName><FileSize>"+XML.xml_safe(fileSize)+"</FileSize></ucFileInfo>";
